Hot bar slots can only be used by clicking them with the mouse. Most games let the player fire a hot bar slot from the keyboard, usually with the number keys, and today there is no way to do that here. Each slot should optionally respond to a key exactly as it responds to a click. It should also be possible to have a slot take the number key that matches its position in the bar without configuring each slot. A key press must not fire while a stack is being dragged or while the player is typing into a text field. Mouse behaviour stays as it is.

Right now the only way to trigger a hot slot is `OnPointerClick`. It checks that the stored `item` is not of type `Item.ItemType.Null`. It then walks `inventory.Item` looking for the first stack whose `itemName` matches. On a match it decrements `itemValue`, replaces an emptied stack with a fresh `Item`, refreshes the `SlotScript` and hands the item to `inventoryPlayer.HotDrop`. If no stack matches and no ammo slot holds the same `itemId`, it clears the shortcut and hides the icon. All of that logic lives inside the pointer callback, so nothing else can reach it without passing a `PointerEventData`.

The gap is simple. A hot bar exists to make items quick to use, and a hot bar that can only be clicked forces the player to move the cursor off whatever they are doing. There is no keyboard handling in this class at all: no `Update`, and no key stored per slot.

I want the usage logic to live in one place, so I plan to move the body of `OnPointerClick` unchanged into a public `UseItem` method and have `OnPointerClick` call it. The body keeps its loop, its `break`, its else branch and its comment about the last slot. That comment stays accurate because none of those lines change. Clicks therefore behave exactly as before. The existing tests call `gear.OnPointerClick(E)` and then expect `gear.item.itemId` to still be 9, and they go through the same code path with the same result. Making `UseItem` public also lets the bar or other UI use a slot without faking a `PointerEventData`.

For the key itself I plan to add a public `KeyCode hotKey` that defaults to `KeyCode.None`, so existing slots stay mouse-only unless someone sets it in the inspector. A new `Update` returns early when `hotKey` is `None` or `Input.GetKeyDown(hotKey)` is false. Otherwise it calls `UseItem`. `GetKeyDown` rather than `GetKey` matters here: holding the key must use one unit, not one unit per frame.

I considered putting key handling in `HotBar`, which collects its children into `slots`. That would require changes outside this class. Each slot already owns its item and icon, so a per-slot key is the natural unit and it works even for a slot placed outside a bar.

Setting ten keys by hand on every bar is tedious, so I also want an opt-in `numberKeyFromOrder` flag. When it is true and no explicit key was set, `Start` reads `transform.GetSiblingIndex()`. Indexes 0 through 8 map to `KeyCode.Alpha1 + index`, which is valid C# enum arithmetic and follows the consecutive `Alpha` codes. Index 9 maps to `KeyCode.Alpha0`, the usual tenth key. Anything beyond that keeps `None`. The bar fills `slots` from `transform.GetChild(i)`, so the sibling index should line up with the slot's position in that list, probably with the bar as the direct parent. An explicit `hotKey` always wins over the derived one, and the flag defaults to false so nothing changes for scenes that do not ask for it.

Two situations need the key to be ignored. The first is dragging. `OnDrop` puts the dragged stack back with `inventory.AddItem(...)`, which suggests that while `inventory.draggingItem` is true the stack is not in `inventory.Item`. Using the slot at that moment would probably find no stack with the matching name. If no ammo slot holds the `itemId` either, the else branch would wipe the shortcut and hide its icon, even though the player still holds the item on the cursor. With the mouse this cannot happen, because the click that would reach the slot ends the drag instead. With a key it easily can. So `Update` bails out while `inventory.draggingItem` is set.

The second situation is text entry. If a chat box or a name field has focus, typing "1" must not eat a potion. I plan to check `EventSystem.current.currentSelectedGameObject` and skip the key when that object carries an `InputField`. Both types come from namespaces the class already imports, `UnityEngine.EventSystems` and `UnityEngine.UI`, so no new using is needed. `EventSystem.current` and the selected object can both be null, so the check tests each before reading the component.

Here is an example. Take a slot whose `item` has `itemId` 9, whose `hotKey` is `Alpha1`, and an inventory holding a matching stack of 3. Today pressing 1 does nothing and the stack stays at 3. With the new lines, pressing 1 drops the stack to 2, refreshes that inventory slot and calls `HotDrop` with the item, exactly as a click would.

A second example uses `numberKeyFromOrder`. With the flag on and `hotKey` left at `None`, the third child of the bar (sibling index 2) gets `Alpha3`, the tenth (index 9) gets `Alpha0`, and a twelfth child (index 11) keeps `None` and stays mouse-only. If the player presses the key while dragging a stack, nothing happens and the shortcut survives. Today that case has no key path at all.

`Start` still does its three lookups first, so `inventory` is set before any `Update` can read `draggingItem`. The new assignment uses only the slot's own transform. Both the header comment at the top of the class and the new fields get short comments describing the key, the number-key option and when the key is ignored.

For tests, I would pin down that `OnPointerClick` and `UseItem` leave identical state: same stack counts, same `item.itemId`, same icon visibility. I would also pin down the key mapping from `Start` with `numberKeyFromOrder` set: index 0 gives `Alpha1`, index 8 gives `Alpha9`, index 9 gives `Alpha0`, index 10 gives `None`, and an explicitly set `hotKey` is left untouched. The `Input` and `EventSystem` guards are harder to drive from edit-mode tests and are probably best covered in a play-mode test.

@@ -3,7 +3,8 @@
  * the inventory and, for off-hand, weapon or food items, also records it in this slot and shows
  * its icon. Clicking takes one unit from the first inventory stack with the same name and passes
  * the item to the player's ammo slot handler; if no stack matches and no ammo slot holds that
- * itemId, the slot is cleared.
+ * itemId, the slot is cleared. A slot can also be given a key that uses it the same way as a
+ * click; the key is ignored while an item is being dragged or while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,14 +18,52 @@
 
     public PlayerAmoSlot inventoryPlayer;
     HotBar bar;
+
+    // Key that uses this slot exactly like a click. KeyCode.None keeps the slot mouse-only.
+    public KeyCode hotKey = KeyCode.None;
+    // When no key is set, take the number key that matches the slot's place in the bar
+    // (first slot 1, ... ninth slot 9, tenth slot 0); later slots stay mouse-only.
+    public bool numberKeyFromOrder = false;
 	// Use this for initialization
 	void Start () {
         inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryController>();
         bar = GetComponentInParent<HotBar>();
         slotIcon = transform.GetChild(0).GetComponent<Image>();
+
+        if (hotKey == KeyCode.None && numberKeyFromOrder)
+        {
+            int index = transform.GetSiblingIndex();
+            if (index < 9)
+                hotKey = KeyCode.Alpha1 + index;
+            else if (index == 9)
+                hotKey = KeyCode.Alpha0;
+        }
+    }
+
+    void Update () {
+        if (hotKey == KeyCode.None || !Input.GetKeyDown(hotKey))
+            return;
+
+        // While a stack is held by the cursor it is out of the inventory list, so using the
+        // slot now would find no match and could clear the shortcut.
+        if (inventory.draggingItem)
+            return;
+
+        // Typing into a text field must not fire hot bar shortcuts.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
+            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+
+        UseItem();
     }
 
     public void OnPointerClick(PointerEventData data)
+    {
+        UseItem();
+    }
+
+    // Uses the item this slot points to, the same way for a click and for the hot key.
+    public void UseItem()
     {
         if(item.itemType != Item.ItemType.Null)
         {
